A shipping notice carries separate deleted, read and shown numbers, and nothing in the class says how they fit together. Each page has to set the right combination by hand. It is easy to delete a notice that still counts as shown, or to fix a tracking number on a notice the customer has already read and leave it marked read.

The notice should know its own stage and handle being published, read, corrected and withdrawn. Corrected parcel details or send dates should count as unread again, withdrawn notices should refuse further steps, and callers should learn whether anything changed. Existing properties and constructors must behave as today.

The class describes itself as one shipping notice whose properties pass values straight through to their fields. That suits storage, but a notice also has a life: it is put in front of a customer, the customer reads it, somebody may correct it, and eventually it may be taken away. The comment above isReadField is frank about the gap: IsRead, IsShow and IsDel are independent ints, the class does not tie them together, and setting IsDel leaves IsShow unchanged.

The consequence is that every caller has to know the rules. The admin page that creates a notice assigns AddTime from the current clock, then sets IsShow to 1 and IsRead to 0. Those three assignments together mean "publish this", yet nothing on the entity says so. Any other page that publishes, hides or edits a notice has to rediscover the same combination, and a forgotten flag gives no compile error and no exception.

Two cases matter most. Take a live notice with IsDel 0, IsShow 1 and IsRead 1, which the customer has already opened, and suppose its ExpressNumber is A100 and should be A200. Today I assign ExpressNumber and the number becomes A200, but IsRead stays 1, so anything that highlights unread notices has no reason to point the customer at the corrected number. With CorrectParcel, given the same company and A200, the number becomes A200, IsRead goes to 0 and the method returns true.

The other case is deletion. With IsDel 0 and IsShow 1, assigning 1 to IsDel leaves the pair at 1 and 1: a deleted notice that still claims to be shown. A query that filters only on IsShow would keep listing it. Withdraw leaves the pair at 1 and 0 and returns true, and a second call finds nothing left to do and returns false.

I considered putting these rules into the property setters, so that assigning IsDel would clear IsShow and assigning ExpressNumber would clear IsRead. That is wrong for this type. Loading code probably fills the object property by property from a stored row, and then the result would depend on assignment order: a row whose IsRead is 1 could come back unread because ExpressNumber happened to be assigned after it. The setters therefore stay plain, and the rules live in separate methods that a caller invokes on purpose.

I also considered replacing the three ints with a single status property. The data layer writes IsShow and IsRead into its SQL as they stand, and those stored values are not mine to reinterpret. Instead, GetState derives a NoticeState from the ints each time it is asked. There is no extra field that could drift away from them, and nothing new to persist.

GetState is a method rather than a read-only property for a related reason. Grids that generate columns and some serializers pick up every public property, so a computed one could appear in output where nobody asked for it. A method avoids that. The enum is nested inside the class, so it cannot collide with a type of the same name elsewhere in the namespace.

The order of the tests in GetState matters. IsDel is examined first, so a row with IsDel 1 and IsShow 1 reads as Withdrawn instead of as something the customer can see. IsShow comes next, and 0 means Hidden whatever IsRead says. Only a shown, undeleted notice is divided into Unread and Read. Anything other than 0 counts as set, so an unusual stored value such as 2 still lands in a definite state. A freshly constructed object has all three flags at 0 and is therefore Hidden, which is a sensible place to start.

Publish only acts on a Hidden notice. It sets IsShow to 1 and IsRead to 0, and fills AddTime from its argument only when AddTime is still null, so a notice that is hidden and later published again keeps its first timestamp. It does come back as unread, because the customer is being shown it afresh. Calling it on a notice that is already shown returns false and leaves IsRead alone, so an accidental double call cannot undo the customer's reading. The moment is passed in and not taken from the clock, which leaves the choice of time with the caller and makes the method easy to check.

MarkRead acts only in the Unread state. A hidden or withdrawn notice is not in front of the customer, so recording it as read would be a false statement, and a notice that is already read needs no second write. In all of those cases it returns false.

Withdraw has one subtlety. Checking only for the Withdrawn state would miss rows where IsDel was assigned directly and IsShow was left at 1. It therefore returns early only if IsDel is set and IsShow is already 0, and otherwise sets both fields. That lets it tidy such mixed rows as well. Clearing IsShow also helps if a save path writes IsShow but not IsDel; whether the update statement covers IsDel still has to be checked before a page relies on Withdraw followed by an ordinary save.

Corrections need a definition of "changed", otherwise saving an untouched form would mark a notice unread. CorrectParcel compares both texts and does nothing when they match. A form usually delivers an empty string where the object may hold null, so SameText treats null and empty as equal; other text is compared exactly, including case and spaces. CorrectSendDate uses the lifted comparison on the nullable date, so null against null is no change, while null against a real date is one. That comparison is exact to the tick, so a caller passing a time of day that storage has rounded would see a change.

Every operation returns a bool with the same meaning: true if the object now differs and is worth saving, false if it was left untouched. I prefer that to throwing for a withdrawn notice, because a customer opening a stale page is an ordinary event and not a programming error. A caller that needs the reason can ask GetState. Two comments would become untrue and need to follow: the one on the flags, which denies any tie between them, and the one on addTimeField, which says only the property can set it.

Tests should pin the state table first, including IsDel 1 with IsShow 1 giving Withdrawn. After that, they should check that Publish keeps an existing AddTime, that a second Publish does not clear IsRead, that an unchanged correction returns false and keeps IsRead at 1, that null against empty is no change, and that Withdraw repairs a mixed row. One more should assert that assigning IsDel or ExpressNumber directly still leaves the other values alone, since the existing pages depend on that.

@@ -3,6 +3,9 @@
  * UserName and a Remark. It also has int flags IsDel, IsRead and IsShow, and two nullable
  * timestamps, SendDate and AddTime. Properties pass values straight through to their fields. The
  * eleven-argument constructor sets everything except AddTime.
+ * Publish, MarkRead, CorrectParcel, CorrectSendDate and Withdraw carry a notice through its life
+ * and keep the flags consistent. Each returns true only if it changed the object. GetState tells
+ * which stage the flags amount to.
  */
 using System;
 
@@ -14,6 +17,21 @@
     public class ShippingAdvice
     {
 
+        /// <summary>
+        /// The stage a notice has reached, worked out from IsDel, IsShow and IsRead.
+        /// </summary>
+        public enum NoticeState
+        {
+            Hidden,
+            Unread,
+            Read,
+            Withdrawn
+        }
+
+        private const int FlagOff = 0;
+
+        private const int FlagOn = 1;
+
         private string expressCompanyField;
 
         private string expressNumberField;
@@ -23,8 +41,9 @@
         private int isDelField;
 
         /// <summary>
-        /// IsRead, IsShow and IsDel are independent ints. The class does not tie them together, so,
-        /// for example, setting IsDel leaves IsShow unchanged.
+        /// IsRead, IsShow and IsDel are independent ints as far as their properties go, so, for
+        /// example, setting IsDel leaves IsShow unchanged. The methods that move a notice from one
+        /// stage to the next set them together, and GetState reads them as one value.
         /// </summary>
         private int isReadField;
 
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// No constructor has a parameter for this, so AddTime is null after either constructor
-        /// until it is set through the property.
+        /// until it is set through the property or filled in by Publish.
         /// </summary>
         private Nullable<System.DateTime> addTimeField;
 
@@ -97,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the parcel details and makes the notice unread again, so that the customer
+        /// notices the correction. Returns false, changing nothing, if both values are the same as
+        /// before or the notice is withdrawn.
+        /// </summary>
+        public bool CorrectParcel(string expressCompany, string expressNumber)
+        {
+            if (this.GetState() == NoticeState.Withdrawn)
+            {
+                return false;
+            }
+            if (SameText(this.expressCompanyField, expressCompany) && SameText(this.expressNumberField, expressNumber))
+            {
+                return false;
+            }
+            this.expressCompanyField = expressCompany;
+            this.expressNumberField = expressNumber;
+            this.isReadField = FlagOff;
+            return true;
+        }
+
         public int ID
         {
             get
@@ -121,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the notice deleted and takes it out of view. Also clears IsShow on a notice whose
+        /// IsDel was set directly. Returns false if there was nothing left to do.
+        /// </summary>
+        public bool Withdraw()
+        {
+            if (this.isDelField != FlagOff && this.isShowField == FlagOff)
+            {
+                return false;
+            }
+            this.isDelField = FlagOn;
+            this.isShowField = FlagOff;
+            return true;
+        }
+
         public int IsRead
         {
             get
@@ -133,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Records that the customer has read the notice. Returns false, changing nothing, unless
+        /// the notice is shown and still unread.
+        /// </summary>
+        public bool MarkRead()
+        {
+            if (this.GetState() != NoticeState.Unread)
+            {
+                return false;
+            }
+            this.isReadField = FlagOn;
+            return true;
+        }
+
         public int IsShow
         {
             get
@@ -143,6 +212,26 @@
             {
                 this.isShowField = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a hidden notice in front of the customer as unread. AddTime takes publishedAt only
+        /// if it has no value yet. Returns false, changing nothing, if the notice is already shown
+        /// or is withdrawn.
+        /// </summary>
+        public bool Publish(System.DateTime publishedAt)
+        {
+            if (this.GetState() != NoticeState.Hidden)
+            {
+                return false;
+            }
+            this.isShowField = FlagOn;
+            this.isReadField = FlagOff;
+            if (!this.addTimeField.HasValue)
+            {
+                this.addTimeField = publishedAt;
+            }
+            return true;
         }
 
         public string OrderNumber
@@ -185,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the send date, where null means not known, and makes the notice unread again.
+        /// Returns false, changing nothing, if the date is the same or the notice is withdrawn.
+        /// </summary>
+        public bool CorrectSendDate(Nullable<System.DateTime> sendDate)
+        {
+            if (this.GetState() == NoticeState.Withdrawn || this.sendDateField == sendDate)
+            {
+                return false;
+            }
+            this.sendDateField = sendDate;
+            this.isReadField = FlagOff;
+            return true;
+        }
+
         public string TrueName
         {
             get
@@ -219,6 +323,30 @@
             {
                 this.addTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// IsDel outweighs IsShow, and IsShow outweighs IsRead. Any value other than 0 counts as set.
+        /// </summary>
+        public NoticeState GetState()
+        {
+            if (this.isDelField != FlagOff)
+            {
+                return NoticeState.Withdrawn;
+            }
+            if (this.isShowField == FlagOff)
+            {
+                return NoticeState.Hidden;
+            }
+            return this.isReadField == FlagOff ? NoticeState.Unread : NoticeState.Read;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a blank form field may arrive as either.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
     }
 }
